CategoryWrapper and ToolWrapper each carry their own copy of the rule that sorts them by display text. If one copy is adjusted and the other forgotten, categories and tools sort differently. The rule should be stated once for both, with today's ordering unchanged.

Both wrappers implement IComparable.CompareTo with the same statement: a string.Compare of this.ToString( ) against obj.ToString( ), with ignoreCase false and the current culture. Only a comment on the ToolWrapper side, "Same ordering rule as CategoryWrapper", ties the two together. Nothing enforces that promise, so a change of culture or case handling in one method would leave the comment wrong and the two kinds of entry ordered by different rules.

I put the comparison into one static method, CompareDisplayText, beside the CategoryWrapper implementation, and let both CompareTo methods call it. CategoryWrapper is the natural home because the ToolWrapper comment already points there for the rule. A common base class would also work, but it changes the inheritance of two types for the sake of a single statement. The method takes two objects rather than two strings, so the ToString calls are shared as well, and an argument of any type is still accepted. It is internal, since ToolWrapper has to reach it, and both explicit interface implementations keep their signatures.

Results stay the same. Comparing a category shown as "Edit" with one shown as "File" gives a negative number today, and it still does, because the same two strings reach string.Compare with the same flags. For "file" against "File" the result is nonzero under an English culture both before and after, since case still counts. A null argument fails with a NullReferenceException on obj.ToString( ) now, and fails the same way on second.ToString( ) afterwards. I leave that alone, because changing it would alter behaviour.

The receiver has to go in as the first argument, because swapping the two would reverse every sort. A test should pin that sign for both wrappers, along with the case-sensitive result. For ToolWrapper it should also compare two entries with the same caption and different keys while IncludeKeyInToString is on: the appended key is part of the display text, so it should decide the order. The comment on the category method moves with the rule it describes, and the ToolWrapper comment remains true as it stands.

@@ -133,13 +133,22 @@
 
 		
 		/// <summary>
-		/// Compares the ToString results of both objects with ignoreCase false, so letter case
-		/// affects the order; obj of any type is compared through its ToString.
+		/// Orders categories by display text, using the rule in CompareDisplayText.
 		/// </summary>
 		int IComparable.CompareTo(object obj)
 		{
+			return CompareDisplayText( this, obj );
+		}
+
+		/// <summary>
+		/// The ordering rule shared by CategoryWrapper and ToolWrapper. Compares the ToString
+		/// results of both objects with ignoreCase false, so letter case affects the order;
+		/// objects of any type are compared through their ToString.
+		/// </summary>
+		internal static int CompareDisplayText(object first, object second)
+		{
 			// Sort alphabetically
-			return string.Compare( this.ToString( ), obj.ToString( ), false, System.Globalization.CultureInfo.CurrentCulture );
+			return string.Compare( first.ToString( ), second.ToString( ), false, System.Globalization.CultureInfo.CurrentCulture );
 		}
 		
 	}
@@ -229,8 +238,7 @@
 		/// </summary>
 		int IComparable.CompareTo(object obj)
 		{
-			// Sort alphabetically
-			return string.Compare( this.ToString( ), obj.ToString( ), false, System.Globalization.CultureInfo.CurrentCulture );
+			return CategoryWrapper.CompareDisplayText( this, obj );
 		}
 		
 	}
